When a WebReceiver feature is removed by name or by class id, the cmdlet repeats the same steps in both branches: search the installed feature classes, fail with the same message if none matches, then remove. The copies can drift apart, and one borrows a variable declared in the other. Have the shared steps stated once, with matching rules, error type and message text unchanged.

The Name branch and the default branch of the switch do the same job with one real difference. Each takes the first entry in FeatureClasses that satisfies a condition, throws FeatureClassNotFoundException when there is none, and passes the class to RemoveWebReceiverFeature. Only the condition differs: a case-insensitive comparison on Name in one, equality of Type with FeatureClassId in the other. The long message is typed out twice, and the default branch assigns to fclass, which is declared up in the Name case. That works because a switch block is a single scope, but it needs a three-line comment to explain itself, and the default branch stops compiling if someone tidies the Name case alone.

I move the search and the not-found failure into a private FindFeatureClass that takes the condition and the identifier to report. Each branch then reads as one removal call with its own matching rule in it. Folding both cases into one branch that tests ParameterSetName again inside the condition would also remove the copy, but it would blur a switch whose purpose is to pick the path. I leave the instance branch alone: it looks for a different kind of object and goes to the overload taking an IFeatureInstance, so a generic lookup covering all three would cost more than it saves.

The message argument needs care. Today the Name branch formats Name ?? FeatureInstanceId.ToString(), and the default branch formats Name ?? FeatureClassId.ToString(). In the first, the fallback matters only if Name is null, which the parameter binding probably rules out, and an instance id would be the wrong thing to report there anyway. In the second, the existing comment says Name is null in that parameter set, so the Guid is always what appears. Passing Name and FeatureClassId.ToString() directly therefore gives the same text for any normal call, including the doubled full stop at the end, which I keep.

Take Name as CustomSDK with an installed class called customsdk: the present lines find it and pass it on, and the new lines do the same through the helper. With no such class, both throw "The feature class CustomSDK is not installed so an instance of it cannot be removed..". With a FeatureClassId of 11111111-1111-1111-1111-111111111111 that matches no Type, both throw the same sentence with that Guid in place of the name. In either failure the exception is raised before RemoveWebReceiverFeature is called.

The comment about reusing fclass has to go, since nothing is shared between the branches any more; the one about matching on the Type Guid still holds and stays. FeatureClass is the type the management overload accepts, so the helper's return value selects the same overload as before. Tests should pin down a name differing only in case, a match by class id, and the exact exception type and text for a miss in each of the two sets, with no removal attempted.

@@ -59,6 +59,18 @@
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
 
+        // Finds the first installed feature class that satisfies the match. The identifier is the
+        // value searched by, and is used only to report a class that is not installed.
+        private FeatureClass FindFeatureClass(Func<FeatureClass, bool> match, string identifier)
+        {
+            var fclass = FrameworkManagement.FrameworkController.FeatureClasses.FirstOrDefault(match);
+            if (fclass == null)
+            {
+                throw new FeatureClassNotFoundException(string.Format("The feature class {0} is not installed so an instance of it cannot be removed..", identifier));
+            }
+            return fclass;
+        }
+
         protected override void ProcessRecord()
         {
             using (CreateCmdletTracer(CmdletName))
@@ -85,12 +97,7 @@
                         // RemoveWebReceiverFeature.
                         case ParamSetName:
                             // Remove instances of the class.
-                            var fclass = FrameworkManagement.FrameworkController.FeatureClasses.FirstOrDefault(cls => cls.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
-                            if (fclass == null)
-                            {
-                                throw new FeatureClassNotFoundException(string.Format("The feature class {0} is not installed so an instance of it cannot be removed..", Name ?? FeatureInstanceId.ToString()));
-                            }
-                            management.RemoveWebReceiverFeature(WebReceiverService, fclass);
+                            management.RemoveWebReceiverFeature(WebReceiverService, FindFeatureClass(cls => cls.Name.Equals(Name, StringComparison.OrdinalIgnoreCase), Name));
                             break;
 
                         // The Id is searched across all FeatureInstances known to the framework
@@ -107,20 +114,10 @@
                             management.RemoveWebReceiverFeature(WebReceiverService, finstance);
                             break;
 
-                        // This branch reuses the fclass variable declared in the Name case. C#
-                        // scopes a variable declared in a switch section to the whole switch
-                        // block, and it is assigned here before use.
                         default:
                             // This branch matches on the class Type Guid, the same field the add
                             // cmdlet's Id set compares.
-                            fclass = FrameworkManagement.FrameworkController.FeatureClasses.FirstOrDefault(cls => cls.Type.Equals(FeatureClassId));
-                            if (fclass == null)
-                            {
-                                // Name is null in this parameter set, so the message shows the
-                                // class Guid.
-                                throw new FeatureClassNotFoundException(string.Format("The feature class {0} is not installed so an instance of it cannot be removed..", Name ?? FeatureClassId.ToString()));
-                            }
-                            management.RemoveWebReceiverFeature(WebReceiverService, fclass);
+                            management.RemoveWebReceiverFeature(WebReceiverService, FindFeatureClass(cls => cls.Type.Equals(FeatureClassId), FeatureClassId.ToString()));
                             break;
                     }
 
